Searching for rules that match a Windows event can give the main page results it cannot rely on. If one rule's filter cannot be loaded or tested, the whole search ends there: later rules are never tried, and the short list is handed over as if complete. Also, every search reuses the same two lists, so results already handed over are emptied and refilled in the background by the next one. A failing rule should be logged and left out of both results while the rest are still tested, and delivered results should stay untouched by later searches. Cancelling still yields no matches.

The search runs in worker_DoWork, which goes through the rules of each profile, loads each rule's filter with InitFilter, and asks IsMatch about a partial row and a strict row. Matches go into two fields of the control, partialMatchRules and strictMatchRules. When the worker ends, worker_RunWorkerCompleted assigns those two fields to mainPage. I see two weaknesses in that path, and both end in the main page holding lists that do not say what they appear to say.

The first is the reach of the exception handling. The only catch in worker_DoWork sits outside all the loops. It logs the exception and swallows it, and its own comment admits that the completion handler then publishes whatever was matched before the failure. So one rule with a filter that InitFilter or IsMatch cannot cope with decides the outcome for every rule after it. Nothing in the handover tells the main page that the walk stopped early.

A small example makes it concrete. Take one profile with rules A, B and C, where A and C match both rows and B's filter makes InitFilter throw. Today A is added to both lists, B throws, control leaves the loops, and C is never looked at. The main page receives A alone in each list. With the failure contained at the rule, A is added, B is logged and passed over, C is tested and added, and the main page receives A and C in each list.

There is a finer variant of the same fault. Today a rule is added to the partial list as soon as the first IsMatch returns true, before the strict row is tried. If the second IsMatch then throws, the rule stays in the partial list although its test never finished. Once the search carries on after such a failure, that half-tested state would become an ordinary outcome, so I want both answers in hand before either list changes. A rule that fails on the strict row then appears in neither list, which is what the request asks for.

The second weakness is ownership of the lists. They are created once in InitializeControl and then reused: worker_DoWork begins by clearing both and adds to them as it goes. After the first search, the objects assigned to mainPage are those very fields. If the main page keeps the reference it is given, which is probable for a property but still to be checked, the next search empties the earlier results from the worker thread, well before the new ones are ready.

Suppose the first search delivers A and C in the partial list, and a second search for another event matches only D. Under the present code, the list delivered first is cleared at the start of the second search, sits empty for a while, and finally contains D, all through the same object. Code on the UI thread that enumerates it in that window could hit the usual exception about a modified collection. With lists that belong to one search, the first object still holds A and C, and D arrives in a different object when the second search completes.

The main page creates this control with itself as the argument and calls Evaluate on it. The wait form is modal, so a user probably cannot start two searches at once. That does not remove the problem, because a modal dialog still lets the window behind it repaint, and the worker is changing the lists on another thread at that moment. The handover should be safe by construction and not depend on what the main page happens to do while it waits.

For the lists, BackgroundWorker already offers the right channel. DoWorkEventArgs has a Result that travels to RunWorkerCompletedEventArgs, so the worker can build a fresh pair of lists and return them that way. A tiny private class, RuleMatches, with a Partial and a Strict list keeps the two from being mixed up, which an array of two lists would invite. The two fields then have no purpose and go, along with their initialisation, so no later code can quietly share them again.

I considered leaving the fields in place and giving mainPage copies in the completion handler. That would protect delivered results too, and it is shorter. But the control would still carry state between searches that nobody needs, and the worker would still write to fields from its own thread. Creating new lists in the fields at the start of each search has a similar flaw. Passing the result through the event arguments makes the lifetime obvious from the code itself.

For the failing rule, I considered treating any error like a cancellation and delivering two empty lists. That is consistent in a way, but it would be worse in practice: a single broken filter would make every search that reaches it report no matches at all. Skipping only the rule that fails keeps the most useful answer, and the exception still goes to the log by the same LogException call. Several broken rules will now produce several log entries per search, where today only the first is recorded. I think that is an improvement, since each of them needs attention.

The outer catch stays. Reading profile folders, profiles or rules can still fail, and so can creating the filter or the check of a rule's log ids, which I leave outside the inner try. In those cases the completion handler still publishes what was matched up to that point, as it does now. Only the comment needs to say that this no longer covers a rule whose filter fails. I assign e.Result before the outer try begins, so the completion handler finds a RuleMatches object even after such an error.

Cancellation needs some care. The present code clears both lists and returns without setting e.Cancel, so the main page receives empty lists. I keep exactly that, now on the lists of the current search. Setting e.Cancel would look tidy, but reading Result in the completion handler would then throw an InvalidOperationException, and the wait form would not be closed. The CancellationPending check stays after every rule, and since a failing rule no longer leaves the loop, the check runs after that one as well.

One assumption deserves checking. The same FilterWr instance is used for all rules, and after a failed InitFilter the next rule loads its own filter into it. The present loop already counts on InitFilter replacing whatever was loaded before, so this probably holds after a failure too, but I would confirm it against the wrapper. If a failed load could leave the instance unusable, a new FilterWr would be needed after each failure. A fault in native code that the runtime does not turn into a catchable exception remains outside what this can handle.

A test should pin down three rules with a faulty one in the middle, expecting the first and last in both lists and the middle one in neither. A second case should let only the strict row's IsMatch throw and expect the rule to be absent from the partial list as well. A third should run two searches, keep the lists from the first, and check that their contents are unchanged and that the second delivers different objects. Finally, cancelling partway should still give two empty lists and close the wait form.

@@ -32,15 +32,20 @@
     {
         private MainPage mainPage;
         /// <summary>
-        /// Rules whose filter matches the partial row. The worker clears and refills this list on
-        /// every search, and the completion handler hands it to mainPage.
-        /// </summary>
-        private List<RuleInfo> partialMatchRules;
-        /// <summary>
-        /// Rules whose filter matches the strict row. The worker fills it the same way as
-        /// partialMatchRules.
-        /// </summary>
-        private List<RuleInfo> strictMatchRules;
+        /// The matches of one search. The worker creates a new instance for every search and returns
+        /// it as its result, so lists already handed to mainPage are never changed by a later one.
+        /// </summary>
+        private class RuleMatches
+        {
+            /// <summary>
+            /// Rules whose filter matches the partial row.
+            /// </summary>
+            public readonly List<RuleInfo> Partial = new List<RuleInfo>();
+            /// <summary>
+            /// Rules whose filter matches the strict row.
+            /// </summary>
+            public readonly List<RuleInfo> Strict = new List<RuleInfo>();
+        }
         /// <summary>
         /// Set just before ShowDialog, and closed by worker_RunWorkerCompleted.
         /// </summary>
@@ -86,8 +91,6 @@
 
         private void InitializeControl()
         {
-            partialMatchRules = new List<RuleInfo>();
-            strictMatchRules = new List<RuleInfo>();
             logTablesInfo = DbStructureInfo.GetVistaLogTree();
             FillLogsComboBox();
             // Index 0 is the "-" entry, so SelectedItem is a LogInfoItem when SearchWindowsEvents
@@ -328,13 +331,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and fills the two shared lists. It walks profile folders of the
-        /// requested type, then their profiles, then each profile's rules. One FilterWr instance is
-        /// reused: each rule's filter is loaded with InitFilter before both rows are tested with
-        /// IsMatch.
+        /// Runs on a worker thread and collects the matches in a RuleMatches that belongs to this
+        /// search alone and becomes the worker's result. It walks profile folders of the requested
+        /// type, then their profiles, then each profile's rules. One FilterWr instance is reused:
+        /// each rule's filter is loaded with InitFilter before both rows are tested with IsMatch.
+        /// A rule whose filter cannot be loaded or tested is logged and left out of both lists.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set before anything can fail, so the completion handler always finds a result.
+            RuleMatches matches = new RuleMatches();
+            e.Result = matches;
+
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
@@ -342,13 +350,9 @@
 
                 ProfilesManager pManager = new ProfilesManager();
                 RulesManager rManager = new RulesManager();
-                Filter filter = new Filter();
 
                 FilterWr filterAccess = new FilterWr();
                 filterAccess.CreateNewFilter();
-
-                partialMatchRules.Clear();
-                strictMatchRules.Clear();
 
                 
                 foreach (ProfileFolder pf in pManager.GetProfileFolders())
@@ -365,28 +369,41 @@
                                 {
                                     if (rule.ProfileId == profile.Id)
                                     {
-                                        filter = rule.Filter;
-                                        filterAccess.InitFilter(filter);
+                                        try
+                                        {
+                                            filterAccess.InitFilter(rule.Filter);
                                     
-                                        if (filterAccess.IsMatch(arg.PartialMatchRow))
+                                            // Both rows are tested before either list changes, so
+                                            // a rule that fails on the second row is in neither.
+                                            bool isPartialMatch = filterAccess.IsMatch(arg.PartialMatchRow);
+                                            bool isStrictMatch = filterAccess.IsMatch(arg.StrictMatchRow);
+
+                                            if (isPartialMatch)
+                                            {
+                                                matches.Partial.Add(rule);
+                                            }
+
+                                            if (isStrictMatch)
+                                            {
+                                                matches.Strict.Add(rule);
+                                            }
+                                        }
+                                        catch (Exception err)
                                         {
-                                            partialMatchRules.Add(rule);
-                                        }
-
-                                        if (filterAccess.IsMatch(arg.StrictMatchRow))
-                                        {
-                                            strictMatchRules.Add(rule);
+                                            // The failure costs this rule only. The remaining
+                                            // rules are still tested.
+                                            LANDETROLog.LogException(err);
                                         }
                                     }
                                 }
 
-                                // Checked after every rule, including skipped ones. On
+                                // Checked after every rule, including skipped and failed ones. On
                                 // cancellation both lists are emptied, so mainPage receives no
                                 // matches.
                                 if (worker.CancellationPending)
                                 {
-                                    partialMatchRules.Clear();
-                                    strictMatchRules.Clear();
+                                    matches.Partial.Clear();
+                                    matches.Strict.Clear();
                                     return;
                                 }
                             }
@@ -396,21 +413,26 @@
             }
             catch(Exception err)
             {
-                // The exception is logged and swallowed. The completion handler still runs and
-                // publishes whatever was matched before the failure.
+                // A rule whose filter fails is handled inside the loop, so this covers the rest,
+                // such as profiles or rules that cannot be read. The exception is logged and
+                // swallowed. The completion handler still runs and publishes whatever was matched
+                // before the failure.
                 LANDETROLog.LogException(err);
             }
         }
         
         /// <summary>
         /// Runs after DoWork ends, whether it finished, was cancelled or failed. It publishes both
-        /// lists, sets the wait form's Tag to true, and closes the form, which lets ShowDialog in
-        /// SearchWindowsEvents return.
+        /// lists of this search, sets the wait form's Tag to true, and closes the form, which lets
+        /// ShowDialog in SearchWindowsEvents return.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            mainPage.StrictMatchRules = strictMatchRules;
-            mainPage.PartialMatchRules = partialMatchRules;
+            // worker_DoWork does not set e.Cancel, because reading Result would then throw.
+            RuleMatches matches = (RuleMatches)e.Result;
+
+            mainPage.StrictMatchRules = matches.Strict;
+            mainPage.PartialMatchRules = matches.Partial;
 
             waitForm.Tag = true;
             waitForm.Close();
